When the IP download fails, the dialog immediately shows the download error and returns Retry, so the user has to go back through the flow even for a one-off communication hiccup. A write that fails once often succeeds when simply sent again. The dialog's owner should be able to say how many times a failed write is resent on its own, while buttons and progress stay locked, before the error is shown. The count is set through AutoRetryCount. When nobody sets it, the dialog must behave exactly as it does today.

Today the execute handler locks both buttons, starts the progress display, builds a DevIpAddress write request from the current device's number and the three PreDlg values, and hands it to the device's ModbusComInterface through WriteIpAddress, with notifyDownloadResult as the callback. The callback has only two outcomes. If Result is true it sets OK. If Result is false it shows Msg_IpSetDownloadError in a MessageDialog and sets Retry. So a single failed exchange always reaches the user, even when simply sending the same write again would probably succeed.

What I want is an opt-in count of automatic resends. The owning code sets it before showing the dialog. A failure while resends remain quietly repeats the write. Only the last failure produces the message and Retry. A public int AutoRetryCount property fits how the dialog is already configured: its owner assigns PreDlg before showing it, so it can assign this the same way. The wizard step builds the dialog, assigns PreDlg and shows it, and never touches the new property. An int defaults to 0, so that path keeps exactly one attempt and the same message and Retry on failure.

To resend without duplicating code, I split the execute handler. It still locks the buttons and starts progress. It then copies the configured count into a private remainingRetry field and calls a new private startDownload method. That method holds the existing lines unchanged: the device lookup, the request construction and the WriteIpAddress call. The callback gets a first branch: if Result is false and remainingRetry is above 0, it decrements the field, calls startDownload and returns without touching DialogResult. The existing failure and success paths follow untouched.

One alternative the code suggests is to resubmit the same ipInfo object the callback receives. I would rather build a fresh request each time. The returned object already carries a filled-in Result, and I don't know whether the communication layer resets it before reuse. Rebuilding also rereads CurrentDeviceInfo and PreDlg, but both are effectively fixed while this modal dialog is up, so each resend targets the same device with the same three values. A second alternative is to loop inside the click handler. That cannot work because the result only arrives through the callback.

For edge cases, the counter is reset on every execute click, so a count of 2 means two resends per execution, not per dialog lifetime. A negative AutoRetryCount would otherwise make the `> 0` test simply never pass, which already behaves like 0. Clamping with Math.Max(0, …) makes that explicit and keeps the field meaningful. During resends the buttons stay disabled and progress keeps running, because nothing in the retry branch touches them. The comment promising that buttons stay locked until the callback sets DialogResult therefore stays true. WriteIpAddress receives `this`, so the callback probably runs on the UI thread, and calling it again from there is probably safe. That still has to be checked against how the interface queues requests.

Two comments become false and need mending. The file header says a failed result shows the error and sets Retry. The callback's summary says false shows the error. Both now have to mention that the write is first resent while resends remain. The inline comment that PreDlg's values are sent as given, with no check, stays accurate.

Take AutoRetryCount 2. The first two writes fail and the third succeeds. Today the first failure already shows the message and ends with Retry. With the change, remainingRetry goes 2 to 1 to 0 across two silent resends, the third result is true, and DialogResult becomes OK with no message. If all three fail, the third callback sees remainingRetry 0, shows the message once and sets Retry. With AutoRetryCount left at 0, one failure gives the message and Retry exactly as before.

A test should pin down four things. With the default, a single false result leads straight to the message and Retry. With a count of N, exactly N extra WriteIpAddress calls happen before the message. A true result at any point ends with OK and no further writes. A second execute click starts again with the full count.

@@ -3,7 +3,8 @@
  * progress display. It then sends a write request to the current device's communication interface,
  * carrying the IP address, subnet mask and default gateway read from PreDlg. notifyDownloadResult
  * receives the request object back and sets DialogResult to OK when its Result is true. Otherwise
- * it shows the download error and sets Retry; cancel sets Cancel.
+ * it resends the write up to AutoRetryCount times, then shows the download error and sets Retry;
+ * cancel sets Cancel.
  */
 using BravoLin.Managers.Files;
 using BravoLin.Managers.ModbusCom;
@@ -25,6 +26,17 @@
         /// IP設定ダイアログ
         /// </summary>
         public IpSet_SetDialog PreDlg { get; set; }
+
+        /// <summary>
+        /// How many times a failed write is sent again on its own before the download error is
+        /// shown. 0 (the default) keeps the single attempt; negative values count as 0.
+        /// </summary>
+        public int AutoRetryCount { get; set; }
+
+        /// <summary>
+        /// Automatic resends still allowed in the current execute.
+        /// </summary>
+        private int remainingRetry;
 
         /// <summary>
         ///　コンストラクタ
@@ -61,6 +73,15 @@
             gbtnCancel.Enabled = false;
             startProgress();
 
+            remainingRetry = Math.Max(0, AutoRetryCount);
+            startDownload();
+        }
+
+        /// <summary>
+        /// Builds the write request from the current device and PreDlg and sends it.
+        /// </summary>
+        private void startDownload()
+        {
             ProjectDeviceInfo info = ProjectManager.GetInstance().Info.CurrentDeviceInfo;
             // One device number picks both the interface and the number stored in the request, so
             // both refer to the same device.
@@ -85,11 +106,19 @@
         }
 
         /// <summary>
-        /// The request object comes back with its Result filled in; false shows the download error
-        /// modally and then sets Retry instead of Cancel.
+        /// The request object comes back with its Result filled in; false sends the write again
+        /// while automatic resends remain, and otherwise shows the download error modally and then
+        /// sets Retry instead of Cancel.
         /// </summary>
         private void notifyDownloadResult(DevIpAddress ipInfo)
         {
+            if (!ipInfo.Result && remainingRetry > 0)
+            {
+                // Buttons and progress stay as they are; only the write is repeated.
+                remainingRetry--;
+                startDownload();
+                return;
+            }
             if (!ipInfo.Result)
             {
                 using (var MesDlg = new MessageDialog())
